The aiming line code says the same thing in several ways. The fade in and the fade out each carry their own tween setup, the rules that refuse to show the line are spread over a long run of separate early exits, the flower dot name is built in two places, and the bouncing path is followed by a method that calls itself. A change to any of these rules is easy to make in one spot and miss in another. Simplify this logic so each rule is stated once, with path, colours, timing and public members behaving exactly as today.

I want this to be a pure simplification, so I start from what the present code decides and check that each decision survives. Four things are awkward: the path walk, the two fades, the refusals in Show and the dot sprite name. The frame toggle in OnUpdate is a smaller case of the same problem. None of them gives a wrong result today; the cost is that a reader has to compare near copies to learn whether their differences matter.

The path walk is the most tangled. AddTracePoint casts a circle, stores a contact point pushed out by 1.1 radii, and calls itself with a reflected direction when the collider is tagged Border, canBounce is true and traceCount is below maxTraceCount. After that call returns, it still checks whether its own hit was tagged Ball. That check can never succeed in a frame that has just recursed, because one collider has one tag, but the order of the lines makes me stop and prove it.

The call is the last meaningful thing a bouncing step does, so it turns into a loop naturally. I keep a start point and a direction, cast, stop if nothing is hit, store the point, note a ball, and stop unless the hit is a border and bouncing is allowed. Otherwise I reflect the direction and go round again. The method now adds the whole path instead of one point, so I give it a plural name and mend the comments that mention the old one.

The bound needs care. TraceUpdate sets traceCount to 1 before the walk, so the first cast always happens today, and it still happens with a loop condition of traceCount below maxTraceCount, since the limit is 100. Today the last permitted write is at index 99, after which traceCount is 100 and no further call is made. In the loop the same write makes the condition false. Both forms make at most 99 casts and never write past the array.

A concrete path helps. Suppose the gun's first cast meets a border and the second meets a ball, with canBounce true. At present the first call writes trace[1], the nested call writes trace[2] and sets traceBallTarget, and traceCount ends at 3. The loop writes trace[1], reflects, writes trace[2], sets traceBallTarget and returns because the tag is not Border, again with traceCount at 3. With canBounce false, both forms stop after trace[1] with traceCount at 2 and the target still null.

That second case matters because Bomb switches CanBounce off and on again, and the ball result matters because Hameleon reads traceBallTarget. The loop reads canBounce after storing the border point, as the recursion does, so a bomb still gets a line that ends at the first border. TraceUpdate keeps its name and its order of work: reset, mount point, path, then colour.

The two fades differ in only three ways: the target value, the duration, and whether each step rebuilds the dots. Both cancel whatever runs on the game object and both start from the current alphaCoeff. The rebuild exists only in the hiding tween because OnUpdate stops building once isVisible is false. I could pass that as a boolean argument, but the fact is already held in isVisible, and a flag would let a caller contradict it. So the shared fade rebuilds the dots when the line is not visible.

For that to hold from the very first step, Hide has to clear isVisible before it starts the fade instead of afterwards. Nothing between the two old positions reads the field in this code: there is only the cancel and the tween setup. If the tween library ever invoked the callback straight away, the old lambda would rebuild unconditionally, and with the flag already false the new one would too. Show already sets isVisible to true ahead of its tween, so a fade in still only changes alphaCoeff and leaves the building to OnUpdate.

Take a line halfway through appearing, with alphaCoeff at 0.5, when a hide of 0.2 seconds arrives. Today the running tween is cancelled and a new one goes from 0.5 to 0 over 0.2 seconds, rebuilding on each step. With the shared fade the values are the same, and each step finds isVisible false and rebuilds. If Show then interrupts at 0.3, the hide is cancelled and a tween from 0.3 to 1 over 0.15 seconds takes over, with no rebuild from the callback in either form.

Show itself has an if with a nested else and then five more exits before it does anything. The permanent case only clears permanentHide. Once it has done that, a plain test of permanentHide gives the right answer for both kinds of call: Show(true) has just made it false, and Show(false) is refused while it is true. So the else branch folds into one combined refusal together with isVisible and the question of whether the game currently allows the line.

I move the game conditions into a small private predicate and keep their order. The gun checks come first and still let the call through when Gun.inst is null; a disabled gun or a missing shell refuses; then the laser; then MPGame.inst.isFlowerRain. Short circuiting means MPGame.inst is still touched only when all the earlier tests pass, so a scene without it fails or succeeds in the same situations. I considered a single long boolean expression instead, but the null rule for the gun deserves its own line and comment.

The sprite name has two branches that each assemble the AimDot prefix and a flower id, and they differ only in which ball supplies the id. I separate that choice from the formatting: one method picks the ball, or null, and GetDotsSpriteName turns it into a name or AimDotNeutral. The Hameleon rule keeps its priority over the isFlower rule. A Hameleon aimed at a flower ball with id 3, outside a field of force, gives AimDot3 both ways; with no target and a shell not flagged isFlower, both give AimDotNeutral. Both branches test their ball against null before returning it, so the later null check does not reject a ball that is accepted today.

In OnUpdate the toggle is written as a return on one frame and an assignment at the end of the other. Building only when visible and oddFrame is false, then inverting the flag, says the same thing. From false, a visible line builds on the first call, skips the second and builds on the third, exactly as now, and a hidden line keeps the alternation going.

If I pin this with tests, I want a path with a border and then a ball, the same path with CanBounce off, a run of borders long enough to reach the limit of 100, and a miss that leaves only the mount point. For visibility I want Show(false) refused after a permanent hide and accepted after Show(true), each game condition refusing by itself, and a hide that interrupts a show. Gun calls Show(false) and Hide(false) and MPGame calls TraceUpdate, so those signatures stay as they are and no caller has anything to change.

@@ -1,7 +1,7 @@
 /*
  * Draws a dotted aiming line from the gun along a path found by circle casts that can bounce off
  * borders, using a fixed pool of 20 dot sprites. TraceUpdate recomputes the path points into the
- * trace array through recursive AddTracePoint calls. While the line is visible, BuildTrace runs on
+ * trace array by calling AddTracePoints. While the line is visible, BuildTrace runs on
  * every other InstancesManager.OnUpdate call and lays the pooled dots along that path with a
  * scrolling offset, a scale and a fade. Show and Hide tween alphaCoeff, which BuildTrace
  * multiplies into every dot's alpha. When the laser is enabled, the line is hidden and Show does
@@ -114,32 +114,26 @@
 
     void OnUpdate()
     {
-        if (oddFrame)
-        {
-            oddFrame = false;
-            return;
-        }
-
-        if (isVisible)
+        if (isVisible && !oddFrame)
         {
             BuildTrace();
         }
 
-        oddFrame = true;
+        oddFrame = !oddFrame;
     }
 
     public void TraceUpdate()
     {
-        // Starting at 1 keeps trace[0] for the mount point, so AddTracePoint appends from index 1.
+        // Starting at 1 keeps trace[0] for the mount point, so AddTracePoints appends from index 1.
         // Clearing the target stops a ball found by an earlier cast from tinting the dots.
         traceCount = 1;
         traceBallTarget = null;
 
         trace[0] = Gun.inst.shellMountPoint.position;
-        AddTracePoint(trace[0], Gun.inst.gunTransform.up);
+        AddTracePoints(trace[0], Gun.inst.gunTransform.up);
 
         // The dot colour can depend on the traceBallTarget found by the cast, so this must run
-        // after AddTracePoint.
+        // after AddTracePoints.
         UpdateTraceColor();
     }
 
@@ -199,32 +193,39 @@
         }
     }
 
-    private void AddTracePoint(Vector2 startPoint, Vector2 direct)
+    private void AddTracePoints(Vector2 startPoint, Vector2 direct)
     {
         // Inverting the mask makes the cast hit every layer except the ignored ones.
         int layerMask = ~ignoreLayers.value;
-        RaycastHit2D hit = Physics2D.CircleCast(startPoint, radius, direct, Mathf.Infinity, layerMask);
-
-        if (hit.collider != null)
-        {
+
+        // Checking traceCount against 100 before each cast keeps the next write inside the array.
+        while (traceCount < maxTraceCount)
+        {
+            RaycastHit2D hit = Physics2D.CircleCast(startPoint, radius, direct, Mathf.Infinity, layerMask);
+
+            if (hit.collider == null)
+            {
+                return;
+            }
+
             // This point is the contact point pushed out along the normal by 1.1 radii. The next
             // cast starts from here, a little clear of the surface that was hit.
-            Vector2 pointOfCollisionBorder = hit.point + hit.normal * radius * 1.1f;
-            trace[traceCount++] = pointOfCollisionBorder;
-
-            // Only colliders tagged Border continue the path. Checking traceCount against 100
-            // before recursing keeps the next write inside the array.
-            if (hit.collider.tag == "Border" && canBounce && traceCount < maxTraceCount)
-            {
-                AddTracePoint(pointOfCollisionBorder, Reflect(direct, hit.normal));
-            }
-
-            // A hit tagged Ball is recorded as the target that GetDotsSpriteName may use for the
-            // dot colour.
+            startPoint = hit.point + hit.normal * radius * 1.1f;
+            trace[traceCount++] = startPoint;
+
+            // A hit tagged Ball is recorded as the target that may supply the dot colour.
             if (hit.collider.tag == "Ball")
             {
                 traceBallTarget = hit.collider.GetComponent<Ball>();
             }
+
+            // Only colliders tagged Border continue the path.
+            if (hit.collider.tag != "Border" || !canBounce)
+            {
+                return;
+            }
+
+            direct = Reflect(direct, hit.normal);
         }
     }
 
@@ -254,21 +255,30 @@
             return;
         }
 
-        // Cancelling first stops a running Show tween from fighting this one over alphaCoeff.
-        LeanTween.cancel(gameObject);
-
-        // Each tween step rebuilds the dots, because OnUpdate stops calling BuildTrace once
-        // isVisible is false. The last step, at 0, leaves the dots fully transparent.
-        LeanTween.value(gameObject, (val) =>
-        {
-            alphaCoeff = val;
-            BuildTrace();
-        }
-        , alphaCoeff, 0f, time);
-
         // isVisible turns false at once while the fade keeps running, so a Show during the fade
         // starts a new tween from the current alphaCoeff.
         isVisible = false;
+        FadeTo(0f, time);
+    }
+
+    private void FadeTo(float targetAlpha, float time)
+    {
+        // Cancelling first stops a running tween from fighting this one over alphaCoeff.
+        LeanTween.cancel(gameObject);
+
+        // While hiding, each tween step rebuilds the dots, because OnUpdate stops calling
+        // BuildTrace once isVisible is false. The last step, at 0, leaves the dots fully
+        // transparent.
+        LeanTween.value(gameObject, (val) =>
+        {
+            alphaCoeff = val;
+
+            if (!isVisible)
+            {
+                BuildTrace();
+            }
+        }
+        , alphaCoeff, targetAlpha, time);
     }
 
     public void Show(bool permanent = false)
@@ -279,36 +289,8 @@
         {
             permanentHide = false;
         }
-        else
-        {
-            if (permanentHide)
-            {
-                return;
-            }
-        }
-
-        if (isVisible)
-        {
-            return;
-        }
-
-        // When Gun.inst is null, these two gun checks let the call through.
-        if (Gun.inst != null && !Gun.inst.IsEnabled)
-        {
-            return;
-        }
-
-        if (Gun.inst != null && Gun.inst.shell == null)
-        {
-            return;
-        }
-
-        if (isLaserEnabled)
-        {
-            return;
-        }
-
-        if (MPGame.inst.isFlowerRain)
+
+        if (permanentHide || isVisible || !CanShow())
         {
             return;
         }
@@ -317,15 +299,18 @@
         // while isVisible is true.
         isVisible = true;
         UpdateTraceColor();
-
-        LeanTween.cancel(gameObject);
-
-        LeanTween.value(gameObject, (val) =>
-        {
-            alphaCoeff = val;
-        }
-        , alphaCoeff, 1f, 0.15f);
-
+        FadeTo(1f, 0.15f);
+    }
+
+    private bool CanShow()
+    {
+        // When Gun.inst is null, the gun check lets the call through.
+        if (Gun.inst != null && (!Gun.inst.IsEnabled || Gun.inst.shell == null))
+        {
+            return false;
+        }
+
+        return !isLaserEnabled && !MPGame.inst.isFlowerRain;
     }
 
     public void UpdateTraceColor()
@@ -345,20 +330,26 @@
 
     private string GetDotsSpriteName()
     {
+        FlowerBall colorSource = GetColorSource();
+        return colorSource != null ? "AimDot" + colorSource.flowerId : "AimDotNeutral";
+    }
+
+    private FlowerBall GetColorSource()
+    {
         // A Hameleon shell aimed at a FlowerBall that is not under a field of force takes that
         // ball's flower id for its dot colour.
         if ((Gun.inst.shell is Hameleon) && traceBallTarget != null && traceBallTarget is FlowerBall && !traceBallTarget.IsUnderFieldOfForce)
         {
-            return "AimDot" + ((FlowerBall)traceBallTarget).flowerId;
+            return (FlowerBall)traceBallTarget;
         }
 
         if (Gun.inst.shell != null && Gun.inst.shell.isFlower)
         {
-            // A shell flagged isFlower is cast to FlowerBall to read its flower id.
-            return "AimDot" + ((FlowerBall)Gun.inst.shell).flowerId;
-        }
-
-        return "AimDotNeutral";
+            // A shell flagged isFlower is cast to FlowerBall so its flower id can be read.
+            return (FlowerBall)Gun.inst.shell;
+        }
+
+        return null;
     }
 
     protected override void OnDestroy()
